When a cast cannot be nominated, the detail screen just has no change button, so a player cannot tell the current cast from one that is unavailable. Where a layout provides room for it, say which applies: 指名中 or 指名できません. Existing layouts must look the same.

The refresh activates `_btnChange` only when the cast is not selected and `castsRow.Enable` is true. That condition merges two different situations into one outcome: the cast is already the nominated one, or the cast is not enabled. In either case this branch does nothing, and the player gets no word about why the button is missing. The information is already in hand at that point and is simply not presented.

I add a `Text` field, `_txtStatus`, next to the name fields and fill it where the button is decided. Appending a suffix to `_txtName` would need no new field, but it would alter the name shown to everyone and sit inside the name outline. Keeping the button visible but disabled would change how the screen looks today and still not give the reason. A separate label avoids both. An existing prefab has nothing assigned to the new field, so the label has to be optional: with no reference the block is skipped and only the button logic runs, under the same condition as now.

For a cast with `IsSelected()` true and `Enable` true, the present lines leave the button unactivated and say nothing; the new lines also leave it unactivated and show 指名中. With `IsSelected()` false and `Enable` false, the label reads 指名できません. With `IsSelected()` false and `Enable` true, the button is activated as before and the label is hidden. If a cast were somehow selected and not enabled, being selected is the more useful fact, so 指名中 wins.

The label's active state is set on every refresh rather than only switched on, because the same view can receive another row or a repeated notification, and a stale label beside an active button would be misleading. After a nomination the row is probably notified again, which would bring up 指名中 without extra work; that is worth checking on the device. A test should pin the three combinations above, plus a refresh with `_txtStatus` unassigned. The label still has to be placed and wired in the prefab before players see it.

@@ -40,6 +40,9 @@
         private Text _txtName;
         [SerializeField]
         private uGUIRichOutline _outlineName;
+        // Optional. Tells why the change button is not offered. A prefab without it shows no reason.
+        [SerializeField]
+        private Text _txtStatus;
         [Header("Profiles")]
         [SerializeField]
         private Image _imgProfileFrame;
@@ -150,9 +153,18 @@
                     _outlineProfileTitle.effectColor = themaColor;
                     _imgLineFirst.color = themaColor;
 
-                    if (!castsRow.IsSelected() && castsRow.Enable)
+                    var isSelected = castsRow.IsSelected();
+                    var canChange = !isSelected && castsRow.Enable;
+                    if (canChange)
                     {
                         _btnChange.gameObject.SetActive(true);
+                    }
+
+                    // The label and the change button are never shown together.
+                    if (_txtStatus != null)
+                    {
+                        _txtStatus.text = isSelected ? "指名中" : "指名できません";
+                        _txtStatus.gameObject.SetActive(!canChange);
                     }
 
                     // The profile rows are cleared first, so each notify rebuilds them instead of
